The MP4 playground HUD builder can only set a slot through the setter named after it, such as `WithAltimeter` or `WithSpeedMeter`. Code that learns which slot to fill at run time, for example from a layout table, has to write and maintain its own mapping from slot to setter.

Let callers pick an MP4 slot by value, one at a time or several in one call. A value that stands for no slot must be rejected, and a rejected group must leave none of its slots applied. The named setters keep working as they do now.

The MP4 builder exposes its HUD slots as separate methods. `WithAltimeter` takes a `CGameModulePlaygroundHudModel.Slot`, fetches the altimeter assignment and hands both to `Set` together with `GameVersion.MP4`. `WithScoresTable` has the same shape with a different assignment. The only thing that tells one slot from another is the name of the method, and a method name is something a caller fixes when the code is written.

That reads well when the HUD is spelled out by hand, but it is awkward as soon as the layout is data. If a caller holds a set of slots keyed by some identifier, nothing in this builder accepts the key. The caller needs a switch with one arm per slot, and every such caller repeats it. A slot missed in one of those switches fails quietly: the HUD simply comes out without it.

So the need is a value that names a slot, and a way to hand that value to the MP4 builder. I put a `SlotKind` enum on the outer builder with nine members, from `Altimeter` to `Throttle`, each bearing the name of the setter it leads to. An enum suits this better than strings, because a misspelt member does not compile, and a caller who wants to walk over every slot can do so with the standard enum functions.

The enum lives on the outer class and not inside `MP4`, so callers write `CGameModulePlaygroundHudModelBuilder.SlotKind`, which stays reasonably short. The methods that take it live on `MP4` alone, because that is where the slot setters are. The summary of the `MP4` class gains a sentence that points to both ways of setting a slot, since someone reading only the named setters would otherwise not learn of the second one.

For a single slot, `WithSlot` takes a kind and a value and switches to the matching named setter. The tempting alternative is to switch over the assignments and call `Set` once at the end. I decide against it for two reasons. It would need every assignment getter to return exactly the same type, which is probably so but is something I would have to check first. It would also create a second place where a slot is paired with its assignment and with `GameVersion.MP4`, and two such places can drift apart.

Going through the named setters avoids both. `WithSlot(SlotKind.Altimeter, value)` is by construction the same call as `WithAltimeter(value)`, version tag included. The comment in `WithAltimeter` already explains that each setter tags the value with the version the nested builder targets, so I extend it to say that slots set by kind pass through these setters. Whoever changes the tagging later then knows that the other route follows along.

The opposite direction, with the named setters delegating to `WithSlot`, is also possible. It would touch every slot setter and send the common, hand-written case through a switch it has no use for. Leaving the named setters' code as it stands means existing callers run exactly the statements they run today, which I value more than the small amount of symmetry.

Take a concrete input. A caller reads a layout entry that says the chronometer slot should hold `slot`. With the present lines the caller must test the entry and reach `WithChrono(slot)` by itself. With the new lines it passes `SlotKind.Chrono` and `slot` to `WithSlot`, the second arm of the switch matches, and `WithChrono(slot)` runs. The builder that comes back is whatever `WithChrono` returns, so chaining goes on as usual.

An enum in C# can hold numbers that no member defines. The nine members take the values 0 to 8, so `(SlotKind)9` compiles and stands for nothing. The last arm of the switch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Ignoring the value would bring back the silent gap described above, only moved from the caller's switch into this one. The exception type is in `System`, and so is `Enum`, hence the extra using at the top.

For several slots there is `WithSlots`, which accepts a sequence of key and value pairs. A `Dictionary` keyed by `SlotKind` is such a sequence, so the most likely container can be passed directly, and so can a lazy query that produces pairs. Only the slots named in the sequence are touched. An empty sequence sets nothing and returns the same builder.

Handling one pair after another raises the question of what happens when a later pair is bad. Suppose the sequence holds `Altimeter` with one slot and then `(SlotKind)9` with another. A plain loop over `WithSlot` would set the altimeter and only then throw, leaving a builder that is half configured and still usable by anyone who catches the exception. `WithSlots` therefore checks every key with `Enum.IsDefined` before it sets anything. For that input it throws while the altimeter is still as it was.

Checking first means going over the pairs twice, so the sequence is copied to an array at the start. Without the copy, a lazy sequence would run once for the check and once more for the setting, and it could yield different pairs the second time, which would defeat the check. The second loop carries the builder returned by each `WithSlot` call forward to the next one, in the way a chained call does, so it does not depend on whether `Set` returns the same instance. A sequence may also name the same kind twice; the pairs are applied in the order given, which amounts to calling the same named setter twice, and I leave that meaning alone.

There is one maintenance cost: a new slot setter now needs an enum member and a switch arm as well. If the member is added but the arm is forgotten, `Enum.IsDefined` accepts the kind and `WithSlot` then throws on it, so the mistake surfaces on first use instead of passing unnoticed. It does mean that the guarantee about a rejected group rests on the enum and the switch agreeing, and a test should hold them to that.

The most useful test walks over all values of `SlotKind`, sets each one by kind on a fresh MP4 builder, and compares the built node with one made through the setter of the same name. That catches both a missing arm and two arms that are swapped. A second test passes `(SlotKind)9` to `WithSlot` and expects `ArgumentOutOfRangeException`. A third passes a good pair followed by that bad one to `WithSlots`, expects the same exception, then builds and confirms that the good slot was not applied. A last one passes a lazy sequence and counts that it is enumerated once.

@@ -3,6 +3,7 @@
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -12,6 +13,40 @@
 /// <summary>CGameModulePlaygroundHudModel builder.</summary>
 public class CGameModulePlaygroundHudModelBuilder : CGameModulePlaygroundHudModelBuilderBase<CGameModulePlaygroundHudModelBuilder>
 {
+    /// <summary>
+    /// HUD slots that the MP4 builder can set by value. Each member has the name of the setter it
+    /// leads to, so a new slot setter needs a member here and an arm in MP4.WithSlot.
+    /// </summary>
+    public enum SlotKind
+    {
+        /// <summary>Slot set by <see cref="MP4.WithAltimeter"/>.</summary>
+        Altimeter,
+
+        /// <summary>Slot set by <see cref="MP4.WithChrono"/>.</summary>
+        Chrono,
+
+        /// <summary>Slot set by <see cref="MP4.WithInventory"/>.</summary>
+        Inventory,
+
+        /// <summary>Slot set by <see cref="MP4.WithPlayerState"/>.</summary>
+        PlayerState,
+
+        /// <summary>Slot set by <see cref="MP4.WithScoresTable"/>.</summary>
+        ScoresTable,
+
+        /// <summary>Slot set by <see cref="MP4.WithSpeedMeter"/>.</summary>
+        SpeedMeter,
+
+        /// <summary>Slot set by <see cref="MP4.WithStore"/>.</summary>
+        Store,
+
+        /// <summary>Slot set by <see cref="MP4.WithTeamState"/>.</summary>
+        TeamState,
+
+        /// <summary>Slot set by <see cref="MP4.WithThrottle"/>.</summary>
+        Throttle
+    }
+
     /// <summary>
     /// Chunk list for the MP4 build: the HUD chunk first, then the common module chunk. The chunks
     /// are added in that order, so reordering these lines changes the order the node holds them in.
@@ -52,7 +87,10 @@
     /// <returns>Interface builder.</returns>
     public TM2020 ForTM2020() => new(state.Snapshot());
 
-    /// <summary>CGameModulePlaygroundHudModel (MP4) builder.</summary>
+    /// <summary>
+    /// CGameModulePlaygroundHudModel (MP4) builder. A slot can be set through the setter named after
+    /// it, or by <see cref="SlotKind"/> when the slot is only known at run time.
+    /// </summary>
     public class MP4 : CGameModulePlaygroundHudModelBuilderBase<MP4>
     {
         /// <summary>
@@ -69,7 +107,8 @@
         public MP4 WithAltimeter(CGameModulePlaygroundHudModel.Slot value)
         {
             // Each setter tags the value with GameVersion.MP4, the version this nested builder
-            // targets.
+            // targets. WithSlot and WithSlots go through the slot setters, so slots set by kind are
+            // tagged the same way.
             return Set(CGameModulePlaygroundHudModelBuilderAssignments.GetAltimeterAssignment(), value, GameVersion.MP4);
         }
 
@@ -132,6 +171,29 @@
             return Set(CGameModulePlaygroundHudModelBuilderAssignments.GetScoresTableAssignment(), value, GameVersion.MP4);
         }
 
+        /// <summary>Sets the slot of the given kind for MP4.</summary>
+        /// <param name="kind">Slot to set.</param>
+        /// <param name="value">Value to set.</param>
+        /// <returns>Builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> stands for no slot.</exception>
+        public MP4 WithSlot(SlotKind kind, CGameModulePlaygroundHudModel.Slot value)
+        {
+            // Calls the named setters, so each slot is paired with its assignment in one place only.
+            return kind switch
+            {
+                SlotKind.Altimeter => WithAltimeter(value),
+                SlotKind.Chrono => WithChrono(value),
+                SlotKind.Inventory => WithInventory(value),
+                SlotKind.PlayerState => WithPlayerState(value),
+                SlotKind.ScoresTable => WithScoresTable(value),
+                SlotKind.SpeedMeter => WithSpeedMeter(value),
+                SlotKind.Store => WithStore(value),
+                SlotKind.TeamState => WithTeamState(value),
+                SlotKind.Throttle => WithThrottle(value),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown HUD slot kind.")
+            };
+        }
+
         /// <summary>Sets <see cref="SpeedMeter"/> for MP4.</summary>
         /// <param name="value">Value to set.</param>
         /// <returns>Builder.</returns>
@@ -162,6 +224,37 @@
         public MP4 WithThrottle(CGameModulePlaygroundHudModel.Slot value)
         {
             return Set(CGameModulePlaygroundHudModelBuilderAssignments.GetThrottleAssignment(), value, GameVersion.MP4);
+        }
+
+        /// <summary>
+        /// Sets several slots for MP4, in the order given. Slots that are not named are left alone.
+        /// </summary>
+        /// <param name="values">Slots to set, each with its value.</param>
+        /// <returns>Builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A key stands for no slot. No slot is set then.</exception>
+        public MP4 WithSlots(IEnumerable<KeyValuePair<SlotKind, CGameModulePlaygroundHudModel.Slot>> values)
+        {
+            // Copied once, so a lazy sequence gives the check and the setters the same pairs.
+            var slots = values.ToArray();
+
+            // All kinds are checked before the first slot is set, so a bad one leaves the builder
+            // as it was.
+            foreach (var slot in slots)
+            {
+                if (!Enum.IsDefined(typeof(SlotKind), slot.Key))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values), slot.Key, "Unknown HUD slot kind.");
+                }
+            }
+
+            var builder = this;
+
+            foreach (var slot in slots)
+            {
+                builder = builder.WithSlot(slot.Key, slot.Value);
+            }
+
+            return builder;
         }
 
         /// <summary>Builds <see cref="IGameModulePlaygroundHudModelMP4"/> object.</summary>
